When a stored MCP application-audit draft extension is rejected on load, the error only says that its shape is invalid, or that it is "unsupported or exceeds its bounds". Whoever investigates cannot tell a wrong schema version from an overfull collection, or which part is malformed. The error should state what was found and, for version and size, what is accepted, without exposing stored values. What is accepted must not change.

Parse turns the stored audit token into state, and the document session calls it on its draft paths, so a rejection there is probably the only clue to why a draft will not load. Two of its rejections throw that clue away. The shape check joins several conditions, among them that receipts and completedRequests are arrays, and answers any failure with one fixed sentence. The later check joins four unrelated conditions, the schema version and three collection counts, and its text says "unsupported or exceeds its bounds", which leaves the reader to guess which half applies. The values that decide the matter are all in hand at the throw, so the cause is only that they are never put into the text.

For the shape failure I keep the condition as it is and build the description inside the failing branch. If the token is an object, the message lists each name in KnownPropertyNames with the JSON type found there, or "missing"; otherwise it gives the type of the token itself. Splitting the condition into one throw per property would report only the first fault, whereas the list shows them all at once. A draft without receipts gets only "has an invalid shape." today. With the change the text includes "receipts is missing" and, if the other property is sound, "completedRequests is Array". A bare JSON string in place of the object gives "an Object is required but the token is String".

The second check does need splitting, because a version mismatch and an overfull collection call for different responses. I test the version first, since the size limits only describe the current version. Take a schemaVersion of 9, which is not CurrentSchemaVersion, with small arrays: today it yields the ambiguous sentence, and afterwards it yields "schema version 9 was found" followed by the accepted version. With the right version and one entry more than MaximumPendingOutboxEntries, the present text is the same ambiguous sentence; the new one gives the count and the maximum for all three collections, so the offending one stands out.

The set of rejected inputs stays the same, and so does InvalidDataException as the type. The comparisons remain strictly greater than, so a collection exactly at its maximum still passes. An input that is both the wrong version and oversized now reports only the version, which is the fault to settle first. I report types, counts and the version number but no other property values, so audit content does not leak into error text. The bounds are still checked before any item is parsed, and that comment moves along with the check it describes.

The message texts do change, so any test or handler that compares the full sentences has to be checked. Tests should pin down a missing array, a non-object token, a wrong version with small collections, each collection one over its maximum, and the case where version and size are both wrong. They should assert on the distinguishing fragment and on the exception type, and confirm that a collection at its exact maximum passes the bounds check.

@@ -346,7 +346,13 @@
             obj["receipts"] is not JArray acknowledged ||
             obj["completedRequests"] is not JArray completed)
         {
-            throw new InvalidDataException("The MCP application-audit draft extension has an invalid shape.");
+            // Only token types are reported, never values, so audit content stays out of the text.
+            var found = token is JObject root
+                ? string.Join(", ", KnownPropertyNames.Select(name =>
+                    $"{name} is {(root[name]?.Type.ToString() ?? "missing")}"))
+                : $"an Object is required but the token is {token.Type}";
+            throw new InvalidDataException(
+                $"The MCP application-audit draft extension has an invalid shape: {found}.");
         }
         int schemaVersion;
         try
@@ -359,14 +365,24 @@
         {
             throw new InvalidDataException("The MCP application-audit draft schema version is invalid.", ex);
         }
+        // The version is checked first, because the bounds below only describe the current version.
+        if (schemaVersion != CurrentSchemaVersion)
+        {
+            throw new InvalidDataException(
+                $"The MCP application-audit draft extension is unsupported: schema version {schemaVersion} was found, " +
+                $"but only version {CurrentSchemaVersion} is accepted.");
+        }
         // Bounds are checked on the raw arrays before any item is parsed, so oversized input is
         // rejected without parsing its entries.
-        if (schemaVersion != CurrentSchemaVersion ||
-            pending.Count > MaximumPendingOutboxEntries ||
+        if (pending.Count > MaximumPendingOutboxEntries ||
             acknowledged.Count > MaximumRetainedReceipts ||
             completed.Count > MaximumCompletedRequests)
         {
-            throw new InvalidDataException("The MCP application-audit draft extension is unsupported or exceeds its bounds.");
+            throw new InvalidDataException(
+                "The MCP application-audit draft extension exceeds its bounds: " +
+                $"pendingOutbox has {pending.Count} entries (maximum {MaximumPendingOutboxEntries}), " +
+                $"receipts has {acknowledged.Count} (maximum {MaximumRetainedReceipts}), " +
+                $"completedRequests has {completed.Count} (maximum {MaximumCompletedRequests}).");
         }
         try
         {
